The tests for the service receipt reader and the settlement replacement reader barely show that a list holds only what was asked for. Every seeded receipt goes to the same client and every one is requested, and all payable accounts belong to a single supplier. A reader that mixed in someone else's rows could still pass. The tests should also cover receipts of a different client that are left out of the request, two suppliers whose accounts are paid by the same financial movement, and a supplier with no accounts. All existing checks must stay.

Both readers answer a scoped question: receipts for a set of ids, and accounts and settlements for one supplier. The present tests check the content of the answers well, but they hardly check the scope. In the receipt test, the two receipts share one client and differ only in their discount, and the list is read with both ids. In the settlement test there is one supplier, and both accounts and both payments are its own. Nothing seeded in the settlement test is supposed to be missing from a result.

The settlement side is the weaker one. Suppose ListaBaixas lost its condition on the supplier. With the present rows it would give back 100 and 120 on movements 8 and 9, exactly what the assertions expect, provided the table holds nothing else, which is probably the case in a test database. ListaContasAPagar would likewise give S1 and S2. With a second supplier holding account O1, paid 80, the same broken reader would return 80 next to 100 for the first supplier, and the comparison against a single 100 would fail.

The receipt side is already better guarded, because asking for id -1 must give an empty list, so a reader that ignored the ids altogether is caught today. What slips through is a reader that matches too much once some id is valid, or one that attaches the wrong client. I add a third receipt for another client, with a discount of 5 and one item of 30. The existing call with the first two ids must still give 140 and 70, which now also proves that the third total of 25 stays out. Asked for alone, the third id must give just 25.

I also read that third receipt on its own, since the client name is currently compared for one client only. A lookup that picked up the first client it found would return "ZZ Cliente Recibos" in both cases, and today that is the right answer by accident. With the new rows the expected name is "ZZ Outro Cliente Recibos" and the only item is "Aluguel", so a mix-up of client or items shows up directly. The local function Recibo therefore takes the client as an argument, and the comment above it, which says both receipts go to the same client, has to be reworded.

For the suppliers I want a separate test instead of more rows in the existing one. The existing test is about order and about a fully paid account still being listed, and its comments explain that through S1 and S2. Adding foreign rows there would blur what a failure means. The new test has one subject, and its name says that the suppliers share a movement.

Sharing the movement is deliberate. If the second supplier's payment sat on its own movement, a query that reached settlements through the movement instead of through the account could still look correct. With movement 8 paying F1 for 100 and O1 for 80, the movement id no longer separates the rows, and only the supplier of the account does. It also lets me repeat the present Pais call unchanged. I assume the schema allows two payments on one movement, which seems natural for a payment covering several titles, but that still has to be checked against the database.

A third supplier without any account closes the other end: both lists must be empty for it. This mirrors the -1 case on the receipt side, but with a supplier that really exists, so it tests an empty answer and not an unknown id. I leave out an unpaid account and an account settled in two parts. Whether the first belongs in the list, and whether the second could appear twice, are questions about the reader's intended behaviour that I would have to settle first.

Two tests now need accounts and payments, so Conta moves from a local function to a private static method that receives the Work and the supplier, and a matching Baixa builds a payment. The alternative is copying those long initialisers into the second test, where they could drift apart. The values stay as they are: Baixa sets ValorPrincipal and ValorPago to the same amount, as both present payments do, and the payment dates of 15 and 10 May are passed as days. The S1 and S2 assertions run on the same data as before.

The comparisons keep the form used here, selecting a plain value and comparing it with an array. Each single-row expectation pins the count and the value together, and it needs no sorting. The opening comment should also say that foreign rows must stay out of the lists, because that becomes part of what these tests promise.

@@ -2,7 +2,8 @@
  * Checks two readers against seeded rows. The service receipt reader is checked for a receipt's
  * items, client name and total net of discount, and for listing receipts by id. The reader behind
  * replacing settlements is checked for a supplier's payable accounts and their settlements. Each
- * list is read either for one supplier or for a given set of receipt ids.
+ * list is read either for one supplier or for a given set of receipt ids, and rows of another
+ * supplier or of a receipt that was not asked for must stay out of it.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,18 @@
             {
                 var empresa = w.Seed(new EmpresaEntity { Nome = "ZZ Empresa Recibos" });
                 var cliente = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Cliente Recibos", Ativo = true });
-                // Both receipts go to the same company and client and differ only in their
-                // discount.
-                ReciboDeServicosEntity Recibo(decimal desconto) => w.Seed(new ReciboDeServicosEntity
-                    { IdEmpresa = empresa.Id, IdCliente = cliente.Id, DataDeEmissao = new DateTime(2032, 3, 1), DataDeVencimento = new DateTime(2032, 3, 31), ValorDoDesconto = desconto });
-                var primeiro = Recibo(10m);
-                var segundo = Recibo(0m);
+                var outroCliente = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Outro Cliente Recibos", Ativo = true });
+                // All receipts go to the same company. The first two share a client and differ only
+                // in their discount; the third goes to another client.
+                ReciboDeServicosEntity Recibo(ClienteFornecedorEntity destinatario, decimal desconto) => w.Seed(new ReciboDeServicosEntity
+                    { IdEmpresa = empresa.Id, IdCliente = destinatario.Id, DataDeEmissao = new DateTime(2032, 3, 1), DataDeVencimento = new DateTime(2032, 3, 31), ValorDoDesconto = desconto });
+                var primeiro = Recibo(cliente, 10m);
+                var segundo = Recibo(cliente, 0m);
+                var terceiro = Recibo(outroCliente, 5m);
                 w.Seed(new ItemDeReciboDeServicosEntity { IdRecibo = primeiro.Id, IdContaCredito = 1, IdUnidadeDeNegocio = 1, Descricao = "Colheita", Valor = 100m });
                 w.Seed(new ItemDeReciboDeServicosEntity { IdRecibo = primeiro.Id, IdContaCredito = 1, IdUnidadeDeNegocio = 1, Descricao = "Frete", Valor = 50m });
                 w.Seed(new ItemDeReciboDeServicosEntity { IdRecibo = segundo.Id, IdContaCredito = 1, IdUnidadeDeNegocio = 1, Descricao = "Plantio", Valor = 70m });
+                w.Seed(new ItemDeReciboDeServicosEntity { IdRecibo = terceiro.Id, IdContaCredito = 1, IdUnidadeDeNegocio = 1, Descricao = "Aluguel", Valor = 30m });
 
                 var lido = new ReciboDeServicosReader().ConsultaRecibo(primeiro.Id);
                 // The items come back in the order they were seeded here.
@@ -51,6 +55,12 @@
                 // The second receipt has no discount, so its total is its single 70 item; the list
                 // is sorted by id before the comparison.
                 Assert.Equal(new[] { 140m, 70m }, lista.OrderBy(r => r.Id).Select(r => r.ValorTotal));
+                // The third receipt was not asked for above. Asked for alone, it gives its 30 item
+                // less the 5 discount, with its own client and nothing of the other two.
+                Assert.Equal(new[] { 25m }, new ReciboDeServicosReader().ListaRecibos(new[] { terceiro.Id }).Select(r => r.ValorTotal));
+                var outro = new ReciboDeServicosReader().ConsultaRecibo(terceiro.Id);
+                Assert.Equal(new[] { "Aluguel" }, outro.Itens.Select(i => i.Descricao));
+                Assert.Equal("ZZ Outro Cliente Recibos", outro.NomeDoCliente);
                 // An id with no receipt gives an empty list.
                 Assert.Empty(new ReciboDeServicosReader().ListaRecibos(new[] { -1 }));
             }
@@ -65,14 +75,12 @@
                 // payments below reference.
                 w.Pais("MovimentacaoFinanceira", 8, 9, "AnoAgricola", 0, "Empresa", 1);
                 var fornecedor = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Fornecedor Baixas", Ativo = true });
-                ContaAPagar Conta(string documento, decimal valor, int dia) => w.Seed(new ContaAPagar { IdFornecedor = fornecedor.Id, IdEmpresa = 1, IdMoeda = 1, Origem = "Manual", Tipo = "Titulo",
-                    NumeroDocumento = documento, ValorPrincipal = valor, Valor = valor, DataEmissao = new DateTime(2032, 1, 1), DataVencimento = new DateTime(2032, 5, dia), DataFluxoDeCaixa = new DateTime(2032, 5, dia) });
                 // S2 is seeded first and falls due on 20 May; S1 is seeded after it and falls due
                 // on 10 May.
-                var tarde = Conta("S2", 300m, 20);
-                var cedo = Conta("S1", 120m, 10);
-                w.Seed(new PagamentoDeTitulo { IdContaAPagar = tarde.Id, IdMovimentacaoFinanceira = 8, ValorPrincipal = 100m, ValorPago = 100m, DataPagamento = new DateTime(2032, 5, 15), FormaPagamento = "Dinheiro" });
-                w.Seed(new PagamentoDeTitulo { IdContaAPagar = cedo.Id, IdMovimentacaoFinanceira = 9, ValorPrincipal = 120m, ValorPago = 120m, DataPagamento = new DateTime(2032, 5, 10), FormaPagamento = "Dinheiro" });
+                var tarde = Conta(w, fornecedor, "S2", 300m, 20);
+                var cedo = Conta(w, fornecedor, "S1", 120m, 10);
+                Baixa(w, tarde, 8, 100m, 15);
+                Baixa(w, cedo, 9, 120m, 10);
 
                 // S1 is listed first although it was seeded later, and it is listed even though
                 // its 120 is fully paid.
@@ -84,5 +92,38 @@
                 Assert.Equal(new int?[] { 8, 9 }, baixas.Select(b => b.IdMovimentacaoFinanceira));
             }
         }
+
+        [Fact]
+        public void SubstituicaoDeBaixasSeparaFornecedoresDaMesmaMovimentacao()
+        {
+            using (var w = new Work(fixture))
+            {
+                w.Pais("MovimentacaoFinanceira", 8, 9, "AnoAgricola", 0, "Empresa", 1);
+                var fornecedor = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Fornecedor Baixas", Ativo = true });
+                var outro = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Outro Fornecedor Baixas", Ativo = true });
+                var semContas = w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Fornecedor Sem Contas", Ativo = true });
+                // Movement 8 pays an account of each supplier, so only the supplier of the account
+                // tells the two settlements apart.
+                Baixa(w, Conta(w, fornecedor, "F1", 100m, 10), 8, 100m, 10);
+                Baixa(w, Conta(w, outro, "O1", 80m, 5), 8, 80m, 5);
+
+                var reader = new SubstituicaoDeBaixasReader();
+                Assert.Equal(new[] { "F1" }, reader.ListaContasAPagar(fornecedor.Id).Select(c => c.NumeroDocumento));
+                Assert.Equal(new[] { 100m }, reader.ListaBaixas(fornecedor.Id).Select(b => b.ValorPago));
+                Assert.Equal(new[] { "O1" }, reader.ListaContasAPagar(outro.Id).Select(c => c.NumeroDocumento));
+                Assert.Equal(new[] { 80m }, reader.ListaBaixas(outro.Id).Select(b => b.ValorPago));
+                // A supplier with no accounts gives two empty lists.
+                Assert.Empty(reader.ListaContasAPagar(semContas.Id));
+                Assert.Empty(reader.ListaBaixas(semContas.Id));
+            }
+        }
+
+        // The day is the day of May 2032 on which the account falls due.
+        private static ContaAPagar Conta(Work w, ClienteFornecedorEntity fornecedor, string documento, decimal valor, int dia) => w.Seed(new ContaAPagar { IdFornecedor = fornecedor.Id, IdEmpresa = 1, IdMoeda = 1, Origem = "Manual", Tipo = "Titulo",
+            NumeroDocumento = documento, ValorPrincipal = valor, Valor = valor, DataEmissao = new DateTime(2032, 1, 1), DataVencimento = new DateTime(2032, 5, dia), DataFluxoDeCaixa = new DateTime(2032, 5, dia) });
+
+        // The day is the day of May 2032 on which the payment is made.
+        private static PagamentoDeTitulo Baixa(Work w, ContaAPagar conta, int idMovimentacao, decimal valor, int dia) => w.Seed(new PagamentoDeTitulo { IdContaAPagar = conta.Id, IdMovimentacaoFinanceira = idMovimentacao,
+            ValorPrincipal = valor, ValorPago = valor, DataPagamento = new DateTime(2032, 5, dia), FormaPagamento = "Dinheiro" });
     }
 }
